When a monster's reserved skill can't be used, the AI pattern base only answers "no". A target standing inside the skill's minimum distance, one beyond its maximum, one behind an obstacle and a missing target all look the same to the pattern asking. It therefore can't choose sensibly between stepping back, closing in, going around or giving up. Patterns derived from the base should be able to learn why the latest skill distance check refused, or that it passed. The existing yes/no answer must stay as it is, so current patterns behave as before.

CanSkillDistance is the gate a pattern goes through before it casts. It picks a skill from ReserveSkill, compares the target distance with the skill's minimum and maximum, and then casts a ray to see whether an obstacle is in the way. Every refusal leaves through a plain false, so by the time the caller has its answer, the method has thrown away what it just worked out.

The most awkward case is the distance test, where both bounds share one condition. With skill_Distance_Min at 100 and skill_Distance_Max at 500, the accepted range is 1.0 to 5.0. A target at 0.4 and a target at 7.0 both give false, yet they call for opposite reactions: the first needs more room and the second needs less. A pattern that answers every refusal by following the target only makes the first case worse. An obstacle between the two characters is a third situation, where changing the distance may not help at all.

I want the reason to be available without disturbing the boolean. AIPatternMonster already uses CanSkillDistance directly as a condition, so changing its return type would break that line. An out parameter would also force that call to change. Keeping the method's name and signature and recording the outcome in a protected field fits how this base class already shares its working state with subclasses, such as ReserveSkill and TargetChar.

The recording could be done by assigning the field just before each return. I prefer to move the actual checks into a private method that returns the outcome, and to let CanSkillDistance store that value and compare it with Ready. There is then a single assignment, and the boolean is derived from the recorded reason, so the two can't disagree. It also means that if someone later adds another refusal, the return type obliges them to name a reason for it.

The outcomes follow the exits that exist today. No skill for the reserved slot is NoSkill, the two sides of the range become TooClose and TooFar, an obstacle as the first hit is Blocked, and a ray that finds nothing on the masked layers is NoHit. I keep the last two apart because they mean different things: Blocked suggests moving around something, while NoHit means the ray didn't meet any collider it was looking for. None exists only for the time before the first check.

A missing target needs its own treatment. GetTargetDistance gives a sentinel of 9999 in that case, and after splitting the range test this would come out as TooFar, telling a pattern to chase something that isn't there. So I test TargetChar before measuring and report NoTarget. For ordinary table values the boolean is false either way. The only difference is a maximum so large that 9999 falls inside the range: today the method would carry on and read getTrans from a null target when it builds the ray direction, while the new check refuses first.

The order of the tests matters where more than one reason could apply. The skill comes first, because without one there are no bounds to compare, then the target, then the distance, and the ray last. A target that is both beyond the maximum and behind an obstacle is therefore TooFar, which is consistent with the present code never reaching the raycast for it. The comparisons stay strict, so a target exactly at a bound is still not refused on distance.

Taking the 100 and 500 skill again, a target at 0.4 still gives false, and the recorded outcome is TooClose. At 7.0 it is false with TooFar. At 3.0 both distance tests pass, so the ray decides: an obstacle hit first gives false with Blocked, and another masked collider hit first gives true with Ready. In each of these the boolean is what the present lines give.

Two comments inside the method speak of returning false, one about unmapped ReserveSkill values and one about the ray hitting nothing. Both describe code that will now return an outcome instead, so they have to change with it. I also want the field's comment to say that it holds the result of the latest call only. It isn't refreshed when the target or the reserved skill changes, so a pattern should read it right after asking, not many frames later.

A test should use a small subclass that exposes the field and pin down one case per outcome, with the boolean checked next to it: true for Ready and false for everything else. Distances exactly on the minimum and the maximum deserve their own cases, as does a null target, which must not come out as TooFar. One sequence is worth having too, a refused check followed by a successful one, to show that the old reason is replaced. Having the monster pattern actually step back on TooClose is a separate decision, and I leave its behaviour alone here.

@@ -33,6 +33,22 @@
 
 public class AIPatternDefault : IAIPattern
 {
+    /// <summary>
+    /// Outcome of a skill distance check. Only Ready allows the skill; every other value names the
+    /// first reason that refused it.
+    /// </summary>
+    protected enum SkillCheck
+    {
+        None,       // no check has been made yet
+        Ready,      // in range and not blocked
+        NoSkill,    // ReserveSkill does not give a skill
+        NoTarget,   // there is no target character
+        TooClose,   // nearer than skill_Distance_Min
+        TooFar,     // farther than skill_Distance_Max
+        Blocked,    // an obstacle is the first thing the ray hits
+        NoHit       // the ray hits nothing on the masked layers
+    }
+
     protected AI_Phase AIPhase = new AI_Phase();
 
     protected CharBase CastingChar;
@@ -62,6 +78,11 @@
     protected GameObject TargetObj;
     protected GameObject TargetPosObj;
     protected int ReserveSkill;
+    /// <summary>
+    /// Result of the latest CanSkillDistance call. It is not refreshed when the target or
+    /// ReserveSkill changes, so read it right after the call.
+    /// </summary>
+    protected SkillCheck LastSkillCheck = SkillCheck.None;
 
     protected float FollowTime;	 // 추격시간
     protected float WaitTime; // 대기시간
@@ -271,10 +292,18 @@
 
     protected bool CanSkillDistance()
     {
+        // Each check replaces the previous outcome, so an old refusal never carries over.
+        LastSkillCheck = CheckSkillDistance();
+
+        return LastSkillCheck == SkillCheck.Ready;
+    }
+
+    private SkillCheck CheckSkillDistance()
+    {
         Table_SKILL_ACTIVE skillActive = null;
 
         // Slots 1 to 4 map to SkillInfoSetList indices 0 to 3; any other ReserveSkill value,
-        // including 0, leaves skillActive null and returns false.
+        // including 0, leaves skillActive null and gives NoSkill.
         if (ReserveSkill == 1)
         {
             skillActive = SkillInfoSetList[0];
@@ -293,16 +322,19 @@
         }
 
         if (skillActive == null)
-            return false;
+            return SkillCheck.NoSkill;
+
+        // Without a target GetTargetDistance gives its 9999 sentinel, which would read as TooFar.
+        if (TargetChar == null)
+            return SkillCheck.NoTarget;
 
         float distance = GetTargetDistance();
         // Both bounds are table values in hundredths: min 100 and max 500 accept distances from
         // 1.0 to 5.0.
-        if (distance < skillActive.skill_Distance_Min * 0.01f ||
-            distance > skillActive.skill_Distance_Max * 0.01f)
-        {
-            return false;
-        }
+        if (distance < skillActive.skill_Distance_Min * 0.01f)
+            return SkillCheck.TooClose;
+        if (distance > skillActive.skill_Distance_Max * 0.01f)
+            return SkillCheck.TooFar;
 
         RaycastHit hit;
         // The ray starts 0.5 above the caster, and because the up offset is added to the direction
@@ -310,21 +342,21 @@
         Vector3 rayDir = TargetChar.getTrans.position - CastingChar.getTrans.position + Vector3.up * 0.5f;
         // The mask covers layer 12 and the obstacle layer, and the first hit decides the result.
         // An obstacle blocks the skill, any other masked collider within 50 units allows it, and
-        // no hit at all returns false.
+        // no hit at all gives NoHit, which refuses the skill too.
         int skillHitLayer = (1 << 12) | 
                 (1 << (int)GameConf.layer_Obstacle);
 
         if (Physics.Raycast(CastingChar.getTrans.position + Vector3.up * 0.5f, rayDir, out hit, 50f, skillHitLayer))
         {
             if (hit.collider.gameObject.layer == (int)GameConf.layer_Obstacle)
-                return false;
+                return SkillCheck.Blocked;
 
             AILog("Current distance = " + GetTargetDistance() + "  DISTANCE_CHECK_VALUE = " + AISet.target_Distance_Check_Value + " <Can Skill Distance!!> ");
 
-            return true;
-        }
-
-        return false;
+            return SkillCheck.Ready;
+        }
+
+        return SkillCheck.NoHit;
     }
 
     protected virtual void UpdateFollowObject()
